Pressing Escape in a dialog does not always do what clicking its cancel button does. If the cancel button works through a bound command, Escape is swallowed: the command never runs and the dialog stays open. If a dialog has several cancel buttons and the first is hidden or disabled, Escape closes the window outright and skips the one the user can see. Escape should have the same effect as clicking the first cancel button that is enabled and visible, command included. When no such button exists, it should still just close the dialog.

The Escape handling promises that the key stands in for the dialog's cancel button, and it falls short in two independent ways. Both sit between the moment the key is marked handled and the moment something happens to the dialog, so I treat them as one problem: Escape has to mean the same as clicking the cancel button the user can actually click.

The first gap is in how the button is pressed. The present code raises the Click routed event on it with RaiseEvent. That runs whatever handlers are attached to Click, but a WPF button executes its Command from its OnClick method, after raising the event, and not from a listener on the event. Raising the event from outside therefore never reaches the command. Since e.Handled is already true and the else branch with Close is skipped, nothing further happens to the key either.

The second gap is in the choice of button. FindCancelButton returns the first button whose IsCancel is true, without asking whether it can be used. Only afterwards does the key handler test IsEnabled and IsVisible, and when that test fails it goes straight to Close. One unusable button early in the tree thus hides every later one. KeyedPanelSwitcher derives from this class, and a dialog that swaps panels is probably where more than one cancel button is most likely to occur, though I still have to check how its panels are built.

Take a dialog whose only cancel button is enabled and visible, has no Click handler and has Command bound to a view-model command that closes the dialog. Today Escape finds the button, passes both checks, raises Click to nobody and returns, so the dialog stays open. With the new code Click is raised just the same, then the command is read, CanExecute is asked with the button's CommandParameter, and Execute runs with that same parameter.

Now take two cancel buttons, the first with IsVisible false and the second enabled and visible with a Click handler that discards a draft. Today the search returns the first, the IsVisible check fails, and Close runs without the draft being discarded. With the usability test inside the search, the first button fails the condition, the walk goes on, and the second is returned and pressed. If the second is disabled as well, the search yields null and Close runs, which is what a dialog with no usable cancel button gets today.

I move the two checks into the search condition instead of keeping them in the key handler and collecting candidates there. The search already stops at the first match, so tightening what counts as a match is enough, and pre-order still decides between several usable buttons. IsVisible and IsEnabled both take ancestors into account, so a button inside a collapsed or disabled panel is passed over without the walk having to inspect the panels themselves.

For the press, I consider going through the button's automation peer, which would call the real OnClick. Its Invoke, however, queues the click on the dispatcher instead of performing it at once, so existing Click handlers would run later than they do now. Raising the event first and executing the command straight after it keeps the handlers synchronous and follows the order a mouse click uses.

Routed commands need separate care. Calling Execute through plain ICommand on a RoutedCommand starts routing at the focused element, whereas a clicked button starts at its CommandTarget or, failing that, at itself. I follow the button's rule, so that a command bound in the dialog is found even when focus is somewhere odd. The command is read only after the Click handlers have run, and CanExecute is asked at that point, so a handler that clears or disables the command is respected.

The visible change for existing dialogs is limited to those two situations. A cancel button with only a Click handler behaves as before, because a null Command ends the press right after the event. A button with both a handler and a command now gets both on Escape, just as it does on a click; if some dialog has a handler that duplicates its command, that duplication already shows with the mouse. The file's opening comment and the description of the search both need rewording, since usability is now part of what is looked for.

Tests should pin down a command-only cancel button executing exactly once with its parameter, and a button with both a handler and a command running the handler first. They should also cover a hidden first button yielding to a visible second one, and a lone disabled button leading to Close. A routed command with no CommandTarget deserves its own case, with focus placed outside the button's ancestors, because that is the variant a simpler implementation would get wrong.

@@ -1,9 +1,9 @@
 /*
  * A base dialog built on RadWindow that applies a shared style and a resource-bound background,
- * offers an awaitable modal show, and maps a plain Escape press to the dialog's cancel button or,
- * failing that, to closing. Subclasses hook in through the three virtual lifecycle methods, which
- * are attached only outside the designer. Configure sets sizing and placement and is meant to run
- * before the dialog is shown.
+ * offers an awaitable modal show, and maps a plain Escape press to a click on the dialog's first
+ * usable cancel button, command included, or, failing that, to closing. Subclasses hook in through
+ * the three virtual lifecycle methods, which are attached only outside the designer. Configure sets
+ * sizing and placement and is meant to run before the dialog is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,10 +53,10 @@
                 return;
             }
             e.Handled = true;
-            // Raising Click on the cancel button runs its own handlers; a cancel button that is
-            // disabled or hidden is ignored and the dialog simply closes.
-            if (FindCancelButton(this) is Button cancelButton && cancelButton.IsEnabled && cancelButton.IsVisible) {
-                cancelButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // Cancel buttons that are disabled or hidden are passed over; when no usable one is
+            // left, the dialog simply closes.
+            if (FindCancelButton(this) is Button cancelButton) {
+                PressButton(cancelButton);
             }
             else {
                 Close();
@@ -64,13 +64,14 @@
         }
         /// <summary>
         /// Depth-first search of the visual tree that returns the first IsCancel button in
-        /// pre-order, or null when there is none; it only sees visuals that have already been
-        /// generated.
+        /// pre-order that is enabled and visible, or null when there is none. An unusable cancel
+        /// button does not end the search, so a dialog with one per panel gets the one on screen.
+        /// It only sees visuals that have already been generated.
         /// </summary>
         private static Button FindCancelButton(DependencyObject parent) {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is Button button && button.IsCancel) {
+                if (child is Button button && button.IsCancel && button.IsEnabled && button.IsVisible) {
                     return button;
                 }
                 var found = FindCancelButton(child);
@@ -79,6 +80,32 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Does what a mouse click on the button does: the Click handlers run first, then the
+        /// button's command. Raising Click alone never reaches the command, because a button
+        /// executes it from OnClick and not from a handler of the event.
+        /// </summary>
+        private static void PressButton(Button button) {
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+            // Read only now, so a command that a Click handler replaced or disabled is respected.
+            ICommand command = button.Command;
+            if (command == null) {
+                return;
+            }
+            object parameter = button.CommandParameter;
+            if (command is RoutedCommand routedCommand) {
+                // Without an explicit target the command is routed from the button itself; the
+                // plain ICommand members would route it from the focused element instead.
+                IInputElement target = button.CommandTarget ?? button;
+                if (routedCommand.CanExecute(parameter, target)) {
+                    routedCommand.Execute(parameter, target);
+                }
+            }
+            else if (command.CanExecute(parameter)) {
+                command.Execute(parameter);
+            }
         }
         public void Configure(string header = null, int width = 0, int height = 0) {
             // Zero means "not given". SizeToContent is turned off only when both sizes are given,
